All four public operations of InstrumentService repeat the same driver lookup: declare a null tenant context, call the service locator with the request's instrument code, and cast the result to IDeviceCmd. Only the instrument code and the driver method differ between them. Any change to how drivers are resolved, such as supplying a real tenant context or a different lookup type, has to be made four times. The copies could drift apart. The lookup should live in one place so each operation only states which driver call it forwards to. Behaviour and the public surface must stay exactly as they are.

Every public method of InstrumentService has the same shape. It declares `TenantContext tenantContext = null`. It calls `ServiceLocator.GetInstrumentInstance` with an instrument code taken from its argument, that null context, and `typeof(IDeviceCmd)`. It casts the returned object to `IDeviceCmd`, calls the matching method on the driver, and returns the result through a temporary local. `GetCommand`, `GetFormatOutputResponse`, `GetCommandCapability` and `GetRemoteCommand` differ only in where the instrument code comes from and in which driver method they call. So the class is mostly four copies of a three-line lookup.

That duplication is the weakness. The tenant context is hard-wired to null in four separate places, each with a comment of its own. If resolution ever needs a real tenant, a different service type, or an extra argument, every method must be touched. It would be easy to fix three and miss the fourth. The class comment already says the service resolves the driver for the instrument code and hands the request on unchanged. The code should say that once.

I plan to add one private static helper, `ResolveDeviceCmd`, that takes the instrument code and returns the cast `IDeviceCmd`. The null tenant context and the explanation of why it is null move into that helper. Each public method becomes a lookup through the helper followed by a forward to the driver. I considered going further with a generic dispatcher that takes a code, a request and a delegate over `IDeviceCmd`. With only four one-line forwards, delegates would hide the plain call to the driver. They would also add a `System` import for `Func`. The helper alone removes all of the repetition worth removing.

I keep the typed local `TenantContext tenantContext = null` inside the helper rather than passing a bare `null` to `GetInstrumentInstance`. The current code passes a variable typed as `TenantContext`. If the locator has overloads, a bare null literal could bind differently or become ambiguous. Keeping the typed local reproduces the call the compiler resolves today. The helper is static because nothing in the lookup touches instance state. The `User` property is never read by these methods.

The helper's parameter is typed `string`. The instrument codes on `Instrument`, `ResponseFormatInput`, `CommandCapability` and `RemoteCommand` are probably all strings. All four currently flow into the same locator parameter, so a single parameter type fits them all. That still has to be checked when it compiles. If the codes turn out to be another shared type, only the helper's signature changes.

The public members keep their names, signatures and return types, so the `IInstrumentService` contract is unaffected. The per-method comments in the last three methods still describe the call correctly: the response input's code picks the formatting driver, the capability object drives both lookup and query, and the remote command's own code picks its driver. I keep those comments. The comment in `GetCommand` is really about the null tenant context, so it moves into the helper, reworded slightly. Reworded in place, it would have ended up next to code that no longer mentions a tenant context. The intermediate result locals such as `instrumentCommandResult` go away, and each method returns the driver's result directly.

Take a `RemoteCommand` whose `InstrumentCode` is "XR100" as an example. Today `GetRemoteCommand` calls `GetInstrumentInstance("XR100", null, typeof(IDeviceCmd))`, casts the result, calls `GetRemoteCommand` on it with the same object, and returns what it gets. Afterwards it calls `ResolveDeviceCmd("XR100")`, which makes the identical locator call and cast, and then the same driver call. For a `ResponseFormatInput` with an unknown code, the locator behaves as it does now. Whatever it throws, or whatever a null return leads to, is unchanged: a null becomes a `NullReferenceException` on the driver call, and a wrong type still becomes an `InvalidCastException` from the cast.

Order of evaluation is also kept. The instrument code is read from the argument before the lookup, exactly as before, so a null argument still fails at the same point with a `NullReferenceException`. I add no guards. They would change observable behaviour and are outside the purpose of this refactor.

A test should substitute a fake `IDeviceCmd` through the locator for some code. It should check that each of the four methods asks the locator for that code with a null tenant context and `typeof(IDeviceCmd)`, passes its argument to the driver unchanged, and returns the driver's result by reference. A second case with the locator returning an object that is not an `IDeviceCmd` should still produce an `InvalidCastException` from every method.

@@ -17,17 +17,26 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
+        /// Resolves the device command driver registered for an instrument code
+        /// </summary>
+        /// <param name="instrumentCode">Instrument Code</param>
+        /// <returns>the IDeviceCmd driver for the instrument</returns>
+        private static IDeviceCmd ResolveDeviceCmd(string instrumentCode)
+        {
+            // No tenant context is passed; driver resolution depends only on the instrument code.
+            TenantContext tenantContext = null;
+            return (IDeviceCmd)ServiceLocator.GetInstrumentInstance(instrumentCode, tenantContext, typeof(IDeviceCmd));
+        }
+
+        /// <summary>
         /// Gets the service
         /// </summary>
         /// <param name="instrument">Instrument</param>
         /// <returns>gets an instance of InstrumentCommand</returns>
         public InstrumentCommand GetCommand(Instrument instrument)
         {
-            TenantContext tenantContext = null;
-            // The tenant context is null; driver resolution depends only on the instrument code.
-            IDeviceCmd deviceCmd = (IDeviceCmd)ServiceLocator.GetInstrumentInstance(instrument.InstrumentCode, tenantContext, typeof(IDeviceCmd));
-            InstrumentCommand instrumentCommandResult = deviceCmd.GetCommand(instrument);
-            return instrumentCommandResult;
+            IDeviceCmd deviceCmd = ResolveDeviceCmd(instrument.InstrumentCode);
+            return deviceCmd.GetCommand(instrument);
         }
 
         /// <summary>
@@ -37,11 +46,9 @@
         /// <returns>gets an instance of ResponseDictionary</returns>
         public ResponseDictionary GetFormatOutputResponse(ResponseFormatInput responseFormatInput)
         {
-            TenantContext tenantContext = null;
             // The instrument code in the response input picks the driver that formats the output.
-            IDeviceCmd deviceCmd = (IDeviceCmd)ServiceLocator.GetInstrumentInstance(responseFormatInput.InstrumentCode, tenantContext, typeof(IDeviceCmd));
-            ResponseDictionary formatOutputResponse = deviceCmd.GetFormatOutputResponse(responseFormatInput);
-            return formatOutputResponse;
+            IDeviceCmd deviceCmd = ResolveDeviceCmd(responseFormatInput.InstrumentCode);
+            return deviceCmd.GetFormatOutputResponse(responseFormatInput);
         }
 
         /// <summary>
@@ -51,11 +58,9 @@
         /// <returns>gets an instance of CommandCapability</returns>
         public CommandCapability GetCommandCapability(CommandCapability commandCapability)
         {
-            TenantContext tenantContext = null;
             // Both the driver lookup and the query use the same capability object.
-            IDeviceCmd deviceCmd = (IDeviceCmd)ServiceLocator.GetInstrumentInstance(commandCapability.InstrumentCode, tenantContext, typeof(IDeviceCmd));
-            CommandCapability getCommandCapability = deviceCmd.GetCommandCapability(commandCapability);
-            return getCommandCapability;
+            IDeviceCmd deviceCmd = ResolveDeviceCmd(commandCapability.InstrumentCode);
+            return deviceCmd.GetCommandCapability(commandCapability);
         }
 
         /// <summary>
@@ -65,11 +70,9 @@
         /// <returns>gets an instance of RemoteCommand</returns>
         public RemoteCommand GetRemoteCommand(RemoteCommand remoteCommand)
         {
-            TenantContext tenantContext = null;
             // The remote command's own instrument code picks which driver handles it.
-            IDeviceCmd deviceCmd = (IDeviceCmd)ServiceLocator.GetInstrumentInstance(remoteCommand.InstrumentCode, tenantContext, typeof(IDeviceCmd));
-            RemoteCommand remoteCommandResult = deviceCmd.GetRemoteCommand(remoteCommand);
-            return remoteCommandResult;
+            IDeviceCmd deviceCmd = ResolveDeviceCmd(remoteCommand.InstrumentCode);
+            return deviceCmd.GetRemoteCommand(remoteCommand);
         }
     }
 }
